When several cached results share an address, for example the same domain nested under two different parents, the address lookup keeps only the last one it meets. A route change that touches that address then picks up just that single entry, and the others stay in the results list without being treated as affected, so they can go stale. Every cached result under an affected address, or under either side of its alias pair, should count as affected. It should also be possible to ask for all results at an address. Asking for a single result must keep giving the same answer as today.

The lookup is a dictionary from Address to one RoutingQueryResult. Both the top-level pass in BuildLookup and the recursive AddFlattened write to it with the indexer, so a second result with the same address silently takes the place of the first. The comment on AddFlattened says as much: a later result replaces an earlier one. That is fine for answering "give me a result for this address", but it loses information that the route handling needs.

The loss matters in GetAffectedResults. It calls FindResult for the domain's own address, then for the aliasing address, then for the aliased one, and yields at most one result for each. Whatever was overwritten while the lookup was built can never come out of it, even though it is still among the cached results. Those yielded results are probably what the query uses to work out updates after a route change, so an overwritten entry would miss its update.

Take a top-level result A with a nested B at address Y, followed by a top-level C with a nested D, also at Y. Today the lookup holds B under Y for a moment and then D, so FindResult(Y) gives D and a route touching Y yields only D. With the new lines the entry for Y is a list holding B and then D. FindResult(Y) still gives D, while the affected results for Y are B followed by D.

A parent that shares its address with its own child shows the same problem. BuildLookup files the parent P first, then AddFlattened puts the child Q over it, so P is unreachable by address and a route change yields Q alone. Afterwards both sit in the list for that address, P first, and both are yielded. The single lookup still answers Q, as it does now.

I keep one dictionary and change its value to a list. A second dictionary holding only the overflow entries would save some small lists in the common case, but then two structures have to be built, published and cleared together. BuildLookup works on a local dictionary, and that stays a good fit: the lists are filled before anything is published and nobody adds to them afterwards. The cost is one small list per distinct address, which I start at capacity one because most addresses probably have a single result. Scanning the whole results array on each route change would avoid the memory, but it would throw away the reason for having a lookup at all.

The filing itself goes into one helper, AddEntry, used by both the top-level pass and the recursive one, so the two cannot drift apart. There is one trap in moving from overwrite to append. If the very same instance is reachable twice, the indexer stores it once, whereas a plain append would list it twice and make it look affected twice for one address. AddEntry therefore drops an earlier occurrence of the same reference before adding it at the end. Moving it to the end, and not skipping the second occurrence, matters for a sequence such as B, D, B: today the lookup ends on B, and the last list entry must be B as well.

I compare by reference there and not with Equals. Two distinct objects that happen to compare equal may hang under different parents, and collapsing them would bring back a small version of the problem I am solving. The removal is linear in the number of entries for one address, which I expect to be short.

For reading, I add FindResults next to FindResult. It takes over the wait on lookupReady, the null check and the same assert text, and gives an empty sequence where the single lookup gives null. FindResult becomes the last entry of that list, or null when there is none, so it blocks, asserts and answers as before. The list comes back as IReadOnlyList, which signals to callers that it is not theirs to change. Elsewhere in the program these caches are copied into arrays and identified by their Id, and none of that depends on the shape of the lookup.

In GetAffectedResults the three null-checked lookups become loops over FindResults, in the same order: own address, aliasing address, aliased address. An address with no cached results gives an empty loop, which matches the skipped null today. The visible difference is that more results can come out when an address is shared. One repeat remains possible, when an alias leads back to an entry already yielded. The comment on the iterator already states that, and I leave it alone since it is a separate matter.

A test should build a cache from two parents whose nested results share an address, and check that FindResults returns both in cached order while FindResult returns the later one. It should also cover one instance reachable through two parents, which must appear once, and an unknown address, which must give an empty list and null respectively. The most valuable case is a route change on a shared address, with and without an alias, checking that every matching result reaches the query's update.

@@ -25,7 +25,10 @@
 
 
         private RoutingQueryResult[] results;
-        private Dictionary<Address, RoutingQueryResult> resultsByAddress;
+        /// <summary>
+        /// Every cached result per address, nested ones included; the latest one met comes last.
+        /// </summary>
+        private Dictionary<Address, List<RoutingQueryResult>> resultsByAddress;
         private readonly ulong id;
         private readonly int sessionId;
         private readonly Query sourceQuery;
@@ -113,14 +116,31 @@
 
 
         /// <summary>
-        /// Recurses through every level of Nested, so a later result with the same address replaces
-        /// an earlier one.
-        /// </summary>
-        private void AddFlattened(Dictionary<Address, RoutingQueryResult> lookup, IEnumerable<RoutingQueryResult> children)
+        /// Files a result behind any others with the same address. An instance met twice is kept
+        /// once, at its later position.
+        /// </summary>
+        private static void AddEntry(Dictionary<Address, List<RoutingQueryResult>> lookup, RoutingQueryResult result)
+        {
+            Address address = result.Address;
+            List<RoutingQueryResult> entries;
+            if (!lookup.TryGetValue(address, out entries))
+            {
+                entries = new List<RoutingQueryResult>(1);
+                lookup.Add(address, entries);
+            }
+
+            entries.RemoveAll(entry => ReferenceEquals(entry, result));
+            entries.Add(result);
+        }
+
+        /// <summary>
+        /// Recurses through every level of Nested and files each result under its address.
+        /// </summary>
+        private void AddFlattened(Dictionary<Address, List<RoutingQueryResult>> lookup, IEnumerable<RoutingQueryResult> children)
         {
             foreach (RoutingQueryResult child in children)
             {
-                lookup[child.Address] = child;
+                AddEntry(lookup, child);
 
                 // Children with a null or empty Nested are not recursed into.
                 if (child.Nested != null && child.Nested.Count > 0)
@@ -168,6 +188,17 @@
         /// </returns>
         public RoutingQueryResult FindResult(Address address)
         {
+            // When several results share the address, the latest one met by the build is returned.
+            IReadOnlyList<RoutingQueryResult> matches = FindResults(address);
+            return matches.Count > 0 ? matches[matches.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Finds every cached result with the specified address, nested ones included; empty if
+        /// there is none.
+        /// </summary>
+        public IReadOnlyList<RoutingQueryResult> FindResults(Address address)
+        {
             // Blocks until the background build has finished; called before the first
             // RunQuery, this waits indefinitely.
             lookupReady.WaitOne();
@@ -175,11 +206,14 @@
             if (resultsByAddress == null)
             {
                 PriroraAssert.Fail("Flattened results are not ready.");
-                return null;
-            }
-
-            RoutingQueryResult ret;
-            return resultsByAddress.TryGetValue(address, out ret) ? ret : null;
+                return new RoutingQueryResult[0];
+            }
+
+            List<RoutingQueryResult> matches;
+            if (resultsByAddress.TryGetValue(address, out matches))
+                return matches;
+
+            return new RoutingQueryResult[0];
         }
 
 
@@ -283,7 +317,7 @@
 
 
         /// <summary>
-        /// Lazy iterator: nothing runs until the caller enumerates, and each FindResult call may
+        /// Lazy iterator: nothing runs until the caller enumerates, and each FindResults call may
         /// block on the lookup build. A result can be yielded more than once if an alias maps to
         /// the same cached entry.
         /// </summary>
@@ -317,9 +351,8 @@
                 yield break;
 
 
-            // Get the cached query result for the address of the domain.
-            RoutingQueryResult result = FindResult(address);
-            if (result != null)
+            // Get every cached query result for the address of the domain.
+            foreach (RoutingQueryResult result in FindResults(address))
                 yield return result;
 
 
@@ -338,9 +371,8 @@
             // alias pair is updated.
             if (alias != PRIRORA.IONet.Domains.Domain.NoAlias)
             {
-                // If there is a cached result for the aliasing address, yield back.
-                RoutingQueryResult aliasResult = FindResult(alias);
-                if (aliasResult != null)
+                // Yield back every cached result for the aliasing address.
+                foreach (RoutingQueryResult aliasResult in FindResults(alias))
                 {
                     yield return aliasResult;
                 }
@@ -350,9 +382,8 @@
             Address aliasing = domain.Aliasing;
             if (aliasing != PRIRORA.IONet.Domains.Domain.NoAlias)
             {
-                // If there is a cached result for the aliased address, yield back.
-                RoutingQueryResult aliasingResult = FindResult(aliasing);
-                if (aliasingResult != null)
+                // Yield back every cached result for the aliased address.
+                foreach (RoutingQueryResult aliasingResult in FindResults(aliasing))
                 {
                     yield return aliasingResult;
                 }
@@ -392,10 +423,10 @@
         {
             // Build dictionary of results for easy lookups.
             RoutingQueryResult[] current = results;
-            var lookup = new Dictionary<Address, RoutingQueryResult>(current.Length);
+            var lookup = new Dictionary<Address, List<RoutingQueryResult>>(current.Length);
             foreach (RoutingQueryResult firstResult in current)
             {
-                lookup[firstResult.Address] = firstResult;
+                AddEntry(lookup, firstResult);
 
                 if (firstResult.Nested != null)
                 {
